The login form does not check the server address. An empty field, a bare host name without a scheme, or an address like ftp:// goes straight to the connect call, and the user only gets a generic connection error. The connect call trims the address, but the saved settings do not, so stray spaces end up stored.

The form should validate the address before connecting, add https:// when no scheme is given, and flag an unusable address right in the field. Callers reading `ServerUrl` after a successful login, and the saved settings, should then get the same cleaned address that was used to connect.

Today `btnConnect_Click` only guards against an empty user name or password. The server field is never checked. Whatever is in `txtServer`, trimmed, is passed as the first argument to `RcloneService.ConnectWithProgressAsync`. If that text is empty, the progress bar still starts and the connect attempt runs. The user then learns about the problem only through the exception path, which shows "Verbindungsfehler:" followed by whatever message the service produces. The same happens for an address without a scheme or with an unsupported one. The form already knows everything it needs to reject these cases up front with a specific message.

There is also an inconsistency in what gets stored. The connect call uses `txtServer.Text.Trim()` and the `ServerUrl` property also trims, but `SaveSettings` writes `txtServer.Text` into `_settings.ServerUrl` untrimmed. Suppose the user enters a working https address with a leading space. The connection succeeds with the trimmed value, yet the settings keep the space, and `LoadSettings` brings it back on the next start. One example: a field containing only spaces plus a filled user name and password. Today this calls the service with an empty string. After the change it stops before any progress is shown, with "Bitte Serveradresse eingeben." in the red status label.

I want one place that decides what a usable server address is. It should also produce the exact string that the connect call, the `ServerUrl` property and the stored settings all share. A static `TryNormalizeServerUrl` returning a bool, the normalized string and an error message fits how the form already reports problems. Every failure goes through `ShowError`, so the helper only needs to supply the text. The rules stay deliberately small. Whitespace is trimmed. An empty result is rejected. If the text has no "://", "https://" is put in front, since the placeholder in the field is an https address and that is the sensible default. The result must then parse as an absolute `Uri` with a non-empty host and the scheme http or https. I compare against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`; `Uri.Scheme` is reported in lower case, so upper-case input still passes.

I keep the normalized value as the string the user typed, with the scheme possibly added. I do not use `Uri.ToString()` or `GetLeftPart`. Those can re-escape characters, add or drop a trailing slash, or strip parts of a path. A path on the server may matter to the service, and I do not want to change anything the user typed beyond whitespace and a missing scheme. The form's job is to catch obviously wrong input, not to rewrite a valid address.

Once the address passes, `btnConnect_Click` writes it back into `txtServer`. This keeps everything in step without changing `ServerUrl` itself. The property still trims `txtServer.Text`, which now already holds the normalized value. The callers that build the tray context from `loginForm.ServerUrl` after a successful login therefore get the address that was actually used to connect. For a bare host name, that now includes the added https:// prefix. This is the one change a caller can see, and the task asks for it. The connect call takes the local `serverUrl` rather than re-trimming the text box, so there is no doubt about which string is used. `SaveSettings` reads `ServerUrl` instead of the raw text, which fixes the untrimmed storage even if `SaveSettings` is ever reached another way.

The server check runs before the existing credential check. An empty server and an empty password both point to the field order on the form, so the user fixes the top field first. The credential check and its message text stay as they are. If the server check fails, I call `ShowError`, which resets the connecting state first. That re-enables `txtServer`, so focusing it afterwards works. Enter in the password box reaches the same validation, because `txtPassword_KeyDown` just calls `btnConnect_Click`.

A message in the status label is easy to miss, so I also mark the field itself. Its background is the same dark grey as the other inputs, `Color.FromArgb(40, 40, 40)`. For an invalid address I switch it to a dark red tint. I keep both colours as static readonly fields so the reset restores exactly the colour the designer code sets. A `TextChanged` handler on `txtServer` clears the marking as soon as the user edits. The address is checked again on leaving the field or on connecting.

The `Leave` handler gives early feedback. When the user tabs or clicks out of a non-empty server field, a valid address is rewritten in normalized form, so a bare host visibly gains https:// before the connect button is pressed. An invalid one gets the red background. I skip empty input on leave, so tabbing through an empty field does not mark it. The empty case is reported on connect with its own message.

Leave does not write into `lblStatus` at all. That label carries the debug hint from `chkDebugMode_CheckedChanged`, and I do not want leaving a field to overwrite it. The text is only compared and reassigned when it actually differs, which avoids a needless `TextChanged` and caret reset on an already normalized address.

A few interactions are worth checking. Clicking the connect button moves focus out of the server field, so `Leave` runs before `Click`. The field may already be normalized when `btnConnect_Click` validates, and that is harmless because normalization is idempotent. An address that already starts with https:// contains "://" and comes out unchanged. Writing the normalized text back inside `btnConnect_Click` fires `TextChanged`, which clears the red marking, and that is correct since the address is now valid. The handlers are wired after the designer sets the placeholder text, so construction does not run them. `LoadSettings` later assigns the stored address, which fires `TextChanged`. That only resets the background to its normal colour, so it is harmless.

Some inputs get rejected that today would at least reach the service: an ftp:// address, or text that does not parse as an absolute URI once the https:// prefix is added. For an ftp:// address the new message says the address is invalid and that only http:// and https:// are supported. I include no example host in the message, just the scheme names. For a port-only typo or similar malformed input, the exact outcome depends on how `Uri.TryCreate` parses it. I rely only on its failure result and the host check, not on any specific parsing detail.

Nothing about the connect flow itself changes. The progress reporter, the drive-letter callback, the zero-drives failure message, the half-second pause, filling `MountedDrives` and closing with `DialogResult.OK` all stay as they are. The only difference is that the string passed in is the validated one. `SetConnectingState` and `UpdateProgress` are untouched. The setting format is unchanged: `_settings.ServerUrl` is still a plain string, just cleaned before it is stored.

A test should pin down the helper's outcomes. Whitespace-only input yields false with the empty-address message. A bare host gains the https:// prefix. An http address passes unchanged. An ftp address fails with the scheme message. Surrounding spaces on a valid address are removed. At the form level, a login with only spaces in the server field should leave `MountedDrives` empty and never call the service. After a successful login with a padded address, `ServerUrl` and the saved `_settings.ServerUrl` should both equal the trimmed value. Existing tests that pass full http or https addresses should behave exactly as before.

@@ -21,6 +21,13 @@
     /// back only after a successful connect.
     /// </summary>
     private readonly AppSettings _settings;
+
+    /// <summary>
+    /// Background of the server field in its normal state (same as the other inputs) and while its
+    /// address is marked as unusable.
+    /// </summary>
+    private static readonly Color InputBackColor = Color.FromArgb(40, 40, 40);
+    private static readonly Color InvalidInputBackColor = Color.FromArgb(80, 30, 30);
 
     private System.ComponentModel.IContainer? components = null;
     private Panel pnlLogo;
@@ -86,7 +93,8 @@
 
     private void SaveSettings()
     {
-        _settings.ServerUrl = txtServer.Text;
+        // Stored trimmed, the same way it is used for connecting and exposed through ServerUrl.
+        _settings.ServerUrl = ServerUrl;
         _settings.Username = txtUsername.Text;
         _settings.SaveLogin = chkSaveLogin.Checked;
         _settings.AutoConnect = chkAutoConnect.Checked;
@@ -152,6 +160,18 @@
     /// </summary>
     private async void btnConnect_Click(object? sender, EventArgs e)
     {
+        if (!TryNormalizeServerUrl(txtServer.Text, out var serverUrl, out var serverError))
+        {
+            MarkServerInvalid(true);
+            ShowError(serverError);
+            txtServer.Focus();
+            return;
+        }
+
+        // The cleaned address is written back so the connect call, ServerUrl and the saved settings
+        // all use the same value.
+        txtServer.Text = serverUrl;
+
         if (string.IsNullOrWhiteSpace(txtUsername.Text) || string.IsNullOrWhiteSpace(txtPassword.Text))
         {
             ShowError("Bitte Benutzername und Passwort eingeben.");
@@ -195,7 +215,7 @@
             };
 
             var drives = await RcloneService.ConnectWithProgressAsync(
-                txtServer.Text.Trim(),
+                serverUrl,
                 txtUsername.Text,
                 txtPassword.Text,
                 progress,
@@ -289,6 +309,71 @@
         lblStatus.ForeColor = Color.FromArgb(255, 100, 100);
         lblStatus.Text = message;
         lblStatus.Visible = true;
+    }
+
+    /// <summary>
+    /// Checks the server address and brings it into the form used for connecting: surrounding
+    /// whitespace is removed and https:// is added when no scheme is given. Only http and https
+    /// addresses with a host are accepted; on failure error holds the message to show.
+    /// </summary>
+    private static bool TryNormalizeServerUrl(string input, out string normalized, out string error)
+    {
+        normalized = "";
+        error = "";
+
+        var candidate = input.Trim();
+        if (candidate.Length == 0)
+        {
+            error = "Bitte Serveradresse eingeben.";
+            return false;
+        }
+
+        if (!candidate.Contains("://", StringComparison.Ordinal))
+            candidate = "https://" + candidate;
+
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+        {
+            error = "Ungültige Serveradresse.\nBitte die Adresse prüfen.";
+            return false;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+        {
+            error = "Ungültige Serveradresse.\nNur http:// und https:// werden unterstützt.";
+            return false;
+        }
+
+        normalized = candidate;
+        return true;
+    }
+
+    private void MarkServerInvalid(bool invalid)
+    {
+        txtServer.BackColor = invalid ? InvalidInputBackColor : InputBackColor;
+    }
+
+    private void txtServer_TextChanged(object? sender, EventArgs e)
+    {
+        // Any edit clears the marking; the address is checked again on leaving the field or on connect.
+        MarkServerInvalid(false);
+    }
+
+    private void txtServer_Leave(object? sender, EventArgs e)
+    {
+        // Empty input is only reported on connect, so tabbing through an empty field is not flagged.
+        if (string.IsNullOrWhiteSpace(txtServer.Text))
+            return;
+
+        // Only the field is marked here; lblStatus is left alone so the debug hint stays visible.
+        if (TryNormalizeServerUrl(txtServer.Text, out var serverUrl, out _))
+        {
+            if (txtServer.Text != serverUrl)
+                txtServer.Text = serverUrl;
+        }
+        else
+        {
+            MarkServerInvalid(true);
+        }
     }
 
     private void txtPassword_KeyDown(object? sender, KeyEventArgs e)
@@ -373,6 +458,8 @@
         txtServer.Size = new Size(462, 37);
         txtServer.TabIndex = 2;
         txtServer.Text = "https://drive.example";
+        txtServer.TextChanged += txtServer_TextChanged;
+        txtServer.Leave += txtServer_Leave;
         // 
         // lblUsername
         //
